Trap visuals duplicate themselves whenever a trap is rebuilt. Every call that clones a visual under a folder object appends fresh copies to the caller's list. Entries that were already destroyed stay in the list, and live extras are never removed. The code that was meant to trim the list to the requested count can never run.

Cloning should leave the list holding exactly the requested number of live clones. Existing clones should be reused and placed like new ones, dead entries should be dropped, and surplus clones should be destroyed, in edit mode and in play mode. A clone should never end up with a second spike script.

Today InstantiatePrefabs runs a loop of howmany iterations. Each iteration instantiates visualStuff, parents the clone under folderObject, resets its local position to zero, applies rot and scale, names it, optionally adds a kinematic rigidbody and a SpikeScript, and appends it to prefabList. Nothing looks at what prefabList already holds. A list that comes in with two clones and howmany of 2 goes out with four.

After the loop comes a block that looks like it should cap the list. It is guarded by howmany > prefabList.Count. The loop has just appended howmany entries, so Count is at least howmany and the guard is always false. Even if it were entered, the inner loop starts at i = howmany and runs while i < prefabList.Count, which is the opposite of the guard. It also removes entries while walking forward, so it would skip every other one. The block is dead code, but its intent is clear: the list should end at howmany entries.

The clearest case of the problem comes from how the program rebuilds a trap. The floating-object script first calls CreateChild("floatingObject", ...) to get a folder. CreateChild destroys any existing child with that name using DestroyImmediate, and that takes every clone parented under the old folder with it. The script then calls InstantiatePrefabs(floatingObject, floatingObjectPrefab, floatingObjCollector, 1, false) and assigns the result back to the same list. On the first build the list goes from empty to one clone. On a second build the old clone is already destroyed, but its entry still sits in floatingObjectPrefab, so the list becomes a dead entry followed by the new clone: two entries for howmany of 1. The list helpers below skip null entries, which hides the dead ones, but the list keeps growing with every rebuild. Any code that relies on Count or on index 0 being the live clone gets the wrong answer.

I want InstantiatePrefabs to reconcile the list to the requested size instead of only appending. The steps are:

1. Drop entries whose objects are gone. Unity's overloaded null comparison is true for destroyed objects, so a backward pass that removes entries equal to null covers both real nulls and dead clones.
2. While the list is longer than the target, destroy and remove the last entry.
3. Walk the survivors and set each one up exactly as a new clone would be set up.
4. Instantiate only the shortfall and append those clones.

The target is Mathf.Max(howmany, 0), so zero or a negative count empties the list rather than leaving it alone. The old loop simply did nothing for those values.

The code suggests a simpler alternative: destroy everything in the list and instantiate howmany fresh clones on every call. That would also fix the growth. It throws away clones that are still perfectly usable, though, and churns objects on every rebuild. Reusing survivors is cheaper and keeps object identity stable for anything else holding a reference to a clone. The price is that a reused clone keeps whatever visual it was cloned from. In practice each list holds clones of one visual, as floatingObjectPrefab holds clones of floatingObject, so I accept that and keep reuse.

Because new and reused clones need the same placement, naming and component setup, I move that setup into one protected virtual method, SetupPrefab. It reparents the object under folderObject and resets local position to zero, applies rot and scale, and applies the prefabName_index naming and the "(Clone)" stripping. When addRigidBody is set it adds the kinematic rigidbody only if none exists. That sharing matters for reuse: without it, a reused clone would be re-parented but keep a stale rotation or scale from an earlier call.

SpikeScript needs care. The current code adds a SpikeScript to every clone whenever addRigidBody is true, with no check. Once clones are reused, an unconditional add would stack a second script on a reused clone with each rebuild. So SetupPrefab adds SpikeScript only when the object has none, using GetComponent<SpikeScript>(). This also changes one case for brand-new clones: a visual that already carries a SpikeScript no longer gets a duplicate. That is the point of the rule, and the task says so. When addRigidBody is false, nothing is removed from a reused clone. A rigidbody or SpikeScript from an earlier call stays, just as an existing rigidbody on the visual is left alone today.

Naming keeps its rule, but the index is now the clone's position in the list. With prefabName "Spike" and howmany 3 on an empty list, the clones are still Spike_0, Spike_1 and Spike_2, exactly as before. If the list already holds two live clones, they are renamed Spike_0 and Spike_1 and the one new clone becomes Spike_2. Before, the new clone would have been a second Spike_0. With prefabName empty, reused clones keep their names and new ones take the visual's name with "(Clone)" stripped. As before, prefabName and prefabsLocalPosition are cleared at the end of the call, so the one-shot naming contract does not change.

Destroying surplus clones raises an edit-mode question. The dead block used Destroy. CreateChild uses DestroyImmediate, which suggests these traps are probably also built outside play mode, and Unity rejects Destroy there. A small DestroyPrefab helper picks Destroy when Application.isPlaying and DestroyImmediate otherwise. In play mode a destroyed object lingers until the end of the frame, but it is already out of the list by then, so nothing later in the call touches it.

Two worked examples. First, the floating-object rebuild: the list holds one destroyed clone and howmany is 1. Today that gives two entries, the dead one and a new clone. With the new lines, the dead entry is dropped, the list is empty, one clone is instantiated, and the caller gets a list of exactly one live clone. Second, a list with three live clones and howmany of 2. Today that gives five entries and nothing is trimmed. With the new lines, the third clone is destroyed, the first two are reset under folderObject, and the list holds two entries.

Comments change alongside. The header comment described InstantiatePrefabs only through its naming. It now also states the sizing contract, because callers reassigning the returned list depend on it. The remark that clones are appended and the same list returned becomes part of the shortfall step, since appending now happens only for missing clones. The overload summary gains a sentence on list sizing so the shorter overloads document the same behaviour. CreateChild's comment gains a note that clones under a replaced child die with it and are dropped on the next InstantiatePrefabs call, because that interaction is the main reason for the reconciliation.

The method signatures stay the same, and the returned list is still the caller's list object, so the floating-object call compiles and still receives its list back. What it gets differs only where the task asks: no dead or surplus entries. RemoveDestroyedPrefabs, DestroyPrefab and SetupPrefab are protected virtual like the rest of the class, so subclasses can adjust them. The position helpers keep their null checks, which still matter because lists can be edited elsewhere.

A test should pin down several things. An empty list and howmany of 3 yield three clones named per prefabName. Calling again with the same list and howmany of 3 leaves Count at 3 with the same objects. howmany of 1 then leaves one and destroys two. A list whose clones were destroyed through CreateChild comes back with only live entries. Repeated calls with addRigidBody true never give a clone more than one SpikeScript or one rigidbody. A negative howmany empties the list.

@@ -1,6 +1,10 @@
 /*
  * Builds and arranges child visuals for trap objects: it replaces named children, clones a visual
- * object several times under a folder object, and moves whole lists of those clones. Subclasses
+ * object several times under a folder object, and moves whole lists of those clones.
+ * InstantiatePrefabs keeps a list at exactly the requested size: live clones already in it are
+ * reused and placed again under the folder, entries whose objects were destroyed are dropped,
+ * only missing clones are created and surplus ones are destroyed, so rebuilding a trap does not
+ * pile up copies. Subclasses
  * set prefabName before calling InstantiatePrefabs, which uses it for naming and then clears it,
  * so each call that wants custom names must set it again. The list helpers walk the target list by
  * index and skip null entries.
@@ -21,7 +25,8 @@
 	{
 		// If a child with this name exists, its local rotation and scale replace the passed
 		// values, and it is destroyed at once so a later lookup by name finds only the new object;
-		// position always comes from pos.
+		// position always comes from pos. Clones parented under the destroyed child go with it;
+		// InstantiatePrefabs drops such dead entries from its list on its next call.
 		Transform t = transform.FindChild(childName);
 		
 		if(t!=null)
@@ -42,6 +47,8 @@
 		
 	/// <summary>
 	/// The shorter overloads fill in defaults: no rigidbody, zero rotation and unit scale.
+	/// Every overload leaves prefabList holding exactly howmany live clones (none for zero or
+	/// less), reusing the ones it already holds.
 	/// </summary>
 	protected virtual List<GameObject> InstantiatePrefabs(GameObject visualStuff, List<GameObject> prefabList, GameObject folderObject, int howmany)
 	{
@@ -61,52 +68,77 @@
 	protected virtual List<GameObject> InstantiatePrefabs(GameObject visualStuff, List<GameObject> prefabList, GameObject folderObject, int howmany, bool addRigidBody, Quaternion rot, Vector3 scale)
 	{
 
-		for(int i = 0; i < howmany; i++)
-		{				
+		// The list is brought to exactly howmany entries (none for zero or less). Entries whose
+		// objects were destroyed, for example together with a folder replaced by CreateChild, are
+		// dropped first so they neither count towards howmany nor linger in the list.
+		int target = Mathf.Max(howmany, 0);
+		RemoveDestroyedPrefabs(prefabList);
+		
+		// Surplus clones are destroyed from the end of the list.
+		while(prefabList.Count > target)
+		{
+			int last = prefabList.Count - 1;
+			DestroyPrefab(prefabList[last]);
+			prefabList.RemoveAt(last);
+		}
+		
+		// Clones already in the list are reused: moved under folderObject and reset like new ones.
+		for(int i = 0; i < prefabList.Count; i++)
+		{
+			SetupPrefab(prefabList[i], folderObject, i, addRigidBody, rot, scale);
+		}
+		
+		// Only the shortfall is instantiated; the new clones are appended to the caller's list,
+		// and that same list is returned.
+		for(int i = prefabList.Count; i < target; i++)
+		{
 			GameObject newPrefab = (GameObject)Instantiate (visualStuff, folderObject.transform.position, Quaternion.identity);
-			
-			newPrefab.transform.parent = folderObject.transform;
-			newPrefab.transform.localPosition = Vector3.zero;
-			newPrefab.transform.localRotation = rot;
-			newPrefab.transform.localScale = scale;
-			
-			// With prefabName "Spike", the third clone (i = 2) is named "Spike_2"; the index
-			// restarts at 0 on every call.
-			if(prefabName != string.Empty)
-			{
-				newPrefab.name = prefabName+"_"+i;
-			}
-			// Unity appends "(Clone)" to instantiated names, so it is stripped here.
-			if(newPrefab.name.Contains("(Clone)"))
-			{
-				newPrefab.name = newPrefab.name.Replace("(Clone)",string.Empty);
-			}
-			if(addRigidBody)
-			{
-				// A kinematic body is added only when none exists, so a rigidbody already on the
-				// visual keeps its settings.
-				if(newPrefab.transform.rigidbody == null)
-				{
-					newPrefab.AddComponent<Rigidbody>();
-					newPrefab.transform.rigidbody.isKinematic = true;
-				}
-				newPrefab.AddComponent<SpikeScript>();
-			}
-			// Clones are appended to the caller's list, and that same list is returned.
+			SetupPrefab(newPrefab, folderObject, i, addRigidBody, rot, scale);
 			prefabList.Add(newPrefab);
-		}
-
-		if(howmany > prefabList.Count)
-		{
-			for(int i = howmany; i < prefabList.Count; i++)
-			{
-				Destroy(prefabList[i]);
-				prefabList.Remove(prefabList[i]);
-			}
 		}
 		prefabName = string.Empty;
 		prefabsLocalPosition = Vector3.zero;
 		return prefabList;
+	}
+	
+	/// <summary>
+	/// Places one clone under folderObject at local position zero with the given local rotation
+	/// and scale, names it and adds the physics components when asked. New and reused clones go
+	/// through here alike.
+	/// </summary>
+	protected virtual void SetupPrefab(GameObject prefab, GameObject folderObject, int index, bool addRigidBody, Quaternion rot, Vector3 scale)
+	{
+		prefab.transform.parent = folderObject.transform;
+		prefab.transform.localPosition = Vector3.zero;
+		prefab.transform.localRotation = rot;
+		prefab.transform.localScale = scale;
+		
+		// With prefabName "Spike", the clone at list index 2 is named "Spike_2"; since the list
+		// holds exactly howmany clones, names run from "_0" on every call.
+		if(prefabName != string.Empty)
+		{
+			prefab.name = prefabName+"_"+index;
+		}
+		// Unity appends "(Clone)" to instantiated names, so it is stripped here.
+		if(prefab.name.Contains("(Clone)"))
+		{
+			prefab.name = prefab.name.Replace("(Clone)",string.Empty);
+		}
+		if(addRigidBody)
+		{
+			// A kinematic body is added only when none exists, so a rigidbody already on the
+			// visual keeps its settings.
+			if(prefab.transform.rigidbody == null)
+			{
+				prefab.AddComponent<Rigidbody>();
+				prefab.transform.rigidbody.isKinematic = true;
+			}
+			// A reused clone, or a visual that already has one, never gets a second SpikeScript.
+			if(prefab.GetComponent<SpikeScript>() == null)
+			{
+				prefab.AddComponent<SpikeScript>();
+			}
+		}
 	}
 	
 	protected virtual void AddToPrefabListsPosition (List<GameObject> targetPrefabList, Vector3 pos)
@@ -187,4 +219,35 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Removes null entries and entries whose objects were destroyed, walking from the end so
+	/// removals do not shift entries still to be checked.
+	/// </summary>
+	protected virtual void RemoveDestroyedPrefabs(List<GameObject> prefabList)
+	{
+		for(int i = prefabList.Count - 1; i >= 0; i--)
+		{
+			if(prefabList[i] == null)
+			{
+				prefabList.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys a surplus clone: deferred in play mode, at once in edit mode, where Destroy is
+	/// not allowed.
+	/// </summary>
+	protected virtual void DestroyPrefab(GameObject prefab)
+	{
+		if(Application.isPlaying)
+		{
+			Destroy(prefab);
+		}
+		else
+		{
+			DestroyImmediate(prefab);
+		}
+	}
 }
